Both Remove overloads in ControlCollection carry their own copy of the same check for a missing wrapped collection, including the same exception and text. The two copies can drift apart if only one is changed. The rule should be stated once and apply to both removals, and callers should see no change: same exception type, same message, same forwarding to the wrapped collection.

Remove(string name) and Remove(object control) have the same shape. Each compares _controlCollection with null, throws an ArgumentException built from the text "ControlCollection" when it is null, and otherwise passes its argument to the wrapped collection. Only the last statement differs between them. The rule that removal needs a wrapped collection is therefore written twice, and nothing ties the copies together. Someone who adjusts the exception in one overload can easily miss the other, and removal by name would then fail differently from removal by instance.

I want the check to live in one private method, GetCollectionOrThrow, which either returns the wrapped collection or throws. Each Remove then becomes a single call on that result. Returning the collection is better than a void check method, because a void check could be forgotten before the field is used, whereas here the forwarding call gets its target from the check itself. Having Remove(string) delegate to Remove(object) would also remove the duplication, but it would send a name down the path for instances, and the wrapped collection decides separately how it looks up a name and what counts as a matching object. Moving the check into the constructor would change when the failure appears, and a Worksheet builds this class directly from its own Controls value, so I leave construction alone.

With no wrapped collection, Remove("startButton") currently throws ArgumentException with the message "ControlCollection", and under the new code it throws the same type with the same message. With a wrapped collection present, the same call passes "startButton" on unchanged both before and after. Remove(control) with a button instance behaves likewise: the same exception when the field is null, the same instance forwarded when it is not.

Overload choice deserves care. The helper returns the Microsoft.Office.Tools.Excel.ControlCollection type, and the parameters keep their declared types of string and object, so each call binds to the same wrapped method as today. That holds even when a string arrives through the object overload: it is still forwarded as an object. An argument that is itself null also goes through as before, since neither version inspects it. The one observable difference is that the stack trace of the exception starts in the helper instead of in Remove, which no caller should depend on. ArgumentException is arguably an odd type for a missing collection, but changing it could break a catch block somewhere, so it stays.

The comments about who decides on lookup and matching remain true and stay beside their calls. A test should construct the class with null, call both overloads, and pin the exact exception type and the message "ControlCollection" for each. If the wrapped collection can be substituted in a test, a second case should check that each overload reaches its own counterpart exactly once with the argument it was given.

@@ -34,14 +34,9 @@
         /// <param name="name">The name of the control to remove.</param>
         public override void Remove(string name)
         {
-            if (_controlCollection == null)
-            {
-                throw new ArgumentException("ControlCollection");
-            }
-
             // How the name is looked up, and what happens for an unknown name, are decided by the
             // wrapped collection.
-            _controlCollection.Remove(name);
+            GetCollectionOrThrow().Remove(name);
         }
 
         /// <summary>
@@ -50,14 +45,24 @@
         /// <param name="control">A Windows form control contained in a ControlCollection.</param>
         public override void Remove(object control)
         {
+            // The object is forwarded unchanged, and the wrapped collection decides what counts as
+            // a match.
+            GetCollectionOrThrow().Remove(control);
+        }
+
+        /// <summary>
+        /// Returns the wrapped collection for operations that cannot work without one.
+        /// </summary>
+        /// <returns>The wrapped collection, never null.</returns>
+        /// <exception cref="ArgumentException">No collection is held.</exception>
+        private Microsoft.Office.Tools.Excel.ControlCollection GetCollectionOrThrow()
+        {
             if (_controlCollection == null)
             {
                 throw new ArgumentException("ControlCollection");
             }
 
-            // The object is forwarded unchanged, and the wrapped collection decides what counts as
-            // a match.
-            _controlCollection.Remove(control);
+            return _controlCollection;
         }
 
         /// <summary>
